Walking a class with a visitor is all or nothing today: every walk covers the class's program, then all of its properties, then all of its functions. A visitor that only cares about functions, or only about properties and functions, still gets called for everything else and has no direct way to tell which part it is in. Let callers choose which of the three parts a walk covers, in any combination, either as a fresh walk or as part of one already under way. Existing walks must keep their coverage and order, including in classes that extend the walk.

TClass offers two forms of Visit. The short one creates an empty TStack of TOperation and an empty list of strings and hands them to the virtual one. The virtual one walks Program.IL when Program is not null, then each entry of Properties, then each entry of UserFunctions. Nothing in either signature says which of those three the caller is interested in, so coverage is fixed in the body.

That matters because the visitor only receives an object, the parent stack and the action parameters. None of these is a marker for the part being walked. A caller that wants only function bodies has to work out where it is from the objects that go by, or loop over UserFunctions itself and repeat the inner call with its own stack and list. The selection belongs next to the loops it controls.

I want a flags enum with one bit each for program, properties and functions, plus None and All. Three boolean parameters would also work, but a call with three bare true or false values is hard to read, and here they would sit beside a loosely typed params array. The enum keeps the call legible and makes combinations such as Properties | Functions natural.

I put the choice in a separate method, VisitParts, and don't add a parameter to the virtual Visit. TCalculation derives from TClass and calls base.Visit with the existing four arguments, so changing that signature would break it. Another overload of Visit would compile, but next to params object[] a misplaced enum value could silently become an action parameter. A distinct name with the parts as its first argument avoids that trap.

The three walks move into the VisitParts form that takes Parents and Visited, and the virtual Visit calls it with TVisitParts.All. This keeps one copy of the order: program, properties, functions. It also means base.Visit gives an override the same coverage as before. VisitParts never calls Visit, so an override cannot end up in a loop through it.

Take a class with a program, two properties and three functions. The present lines always make six inner Visit calls, one for the program, two for properties and three for functions. With the new lines, Visit still makes those six. VisitParts with Functions makes three, Properties | Functions makes five, and None makes none. With Program alone and a null Program, nothing is walked, because the null test stays beside the flag test.

One limit should be stated in the comments: VisitParts covers only what TClass itself walks. An override probably adds something of its own, such as nested classes, and that is not included even with All. I prefer saying so to making VisitParts virtual, since the three flags have no meaning for whatever a derived class adds. There is a second subtlety. The flags choose where a walk starts, and the inner visits may well follow a call from one part into another; how far they do so still has to be checked. So leaving out functions does not promise that no function body is ever reached from the program.

Both forms of VisitParts are useful. The short one starts with an empty stack and list, like the short Visit. The longer one lets a visitor that already holds Parents and Visited continue its walk, so anything recorded in the list stays recorded. Two short calls, one for Program and one for Functions, are therefore not necessarily the same as a single call with both flags, because the second starts with an empty list. Callers who want a single walk should combine the flags or pass the same list. UserFunctions also has no initializer, so the function loop would fail on a null collection; a walk that leaves functions out does not touch that field at all, and one that includes them behaves as it does now.

A test should build a class with all three parts and record the order in which the visitor sees them, then check that Visit and VisitParts with All agree on a class that does not override Visit. It should then try each flag alone, one pair, and None. One more case should cover the longer form, checking that the caller's own stack and list are the ones passed on to the inner visits. A last case, on a class with an override, should pin down that Visit still runs the override while VisitParts stays with the three parts.

@@ -1,7 +1,8 @@
 /*
  * Holds the variable scope types and the state shared while C# text is generated.
  * TVarScope.GetCode writes hidden and declared variables, then PreCode, then the program's IL
- * text. TClass.Visit walks a class's program, its properties and its functions.
+ * text. TClass.Visit walks a class's program, its properties and its functions;
+ * TClass.VisitParts walks only those of the three that the caller chooses.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
 
     }
     
+    /// <summary>
+    /// The parts of a class that TClass.VisitParts can walk. Combine them with |.
+    /// </summary>
+    [System.Flags]
+    public enum TVisitParts
+    {
+        None = 0,
+        Program = 1,
+        Properties = 2,
+        Functions = 4,
+        All = Program | Properties | Functions
+    }
+
     public abstract class TClass : TVarScope
     {
         public TFunctionCollection UserFunctions;
@@ -49,16 +63,39 @@
             // the program, properties and functions.
             Visit(VisitorAction, new TStack<TOperation>(), new List<string>(), ActionParams);
         }
+        /// <summary>
+        /// Walks only the chosen parts of this class, with a fresh parent stack and visited list.
+        /// Anything that an override of Visit walks in addition is not covered, even with All.
+        /// </summary>
+        public void VisitParts(TVisitParts Parts, System.Func<object, TStack<TOperation>, object[], bool> VisitorAction, params object[] ActionParams)
+        {
+            VisitParts(Parts, VisitorAction, new TStack<TOperation>(), new List<string>(), ActionParams);
+        }
         public virtual void Visit(System.Func<object, TStack<TOperation>, object[], bool> VisitorAction, TStack<TOperation> Parents, List<string> Visited, object[] ActionParams)
         {
-            if (Program != null)
+            VisitParts(TVisitParts.All, VisitorAction, Parents, Visited, ActionParams);
+        }
+        /// <summary>
+        /// Walks only the chosen parts of this class as part of a walk already under way, using
+        /// the caller's parent stack and visited list. The order is always program, properties,
+        /// functions.
+        /// </summary>
+        public void VisitParts(TVisitParts Parts, System.Func<object, TStack<TOperation>, object[], bool> VisitorAction, TStack<TOperation> Parents, List<string> Visited, object[] ActionParams)
+        {
+            if ((Parts & TVisitParts.Program) != 0 && Program != null)
                 Program.IL.Visit(VisitorAction, Parents, Visited, ActionParams);
 
-            foreach (TProperty _Property in Properties.Values)
-                _Property.Visit(VisitorAction, Parents, Visited, ActionParams);
+            if ((Parts & TVisitParts.Properties) != 0)
+            {
+                foreach (TProperty _Property in Properties.Values)
+                    _Property.Visit(VisitorAction, Parents, Visited, ActionParams);
+            }
 
-            foreach (TFunction _Function in UserFunctions.Values)
-                _Function.Program.IL.Visit(VisitorAction, Parents, Visited, ActionParams);
+            if ((Parts & TVisitParts.Functions) != 0)
+            {
+                foreach (TFunction _Function in UserFunctions.Values)
+                    _Function.Program.IL.Visit(VisitorAction, Parents, Visited, ActionParams);
+            }
         }
     }
 
